The service only ever bridges USB serial ports whose friendly name contains the fixed word "OFD". Devices whose driver uses a different name cannot be served without rebuilding the service. When the service is started with a start parameter, that word should be used in place of "OFD". With no parameter it should behave exactly as today, and the log should show which word is in effect.

Today the selection rule is the literal " OFD " with surrounding spaces. It is written out twice: once in UpdateComPorts, which attaches matching ports on start and on every insertion event, and once in RemoveUninstalledComPorts, which builds the list of ports that still exist before detaching the others. OnStart receives args and ignores them. So the only way to bridge a device whose friendly name uses another word is to change the source. Because the literal is duplicated, changing one copy and missing the other would produce a service that attaches a port and then detaches it on the next removal event.

I want OnStart to read the first start parameter, when there is one and it is not blank, and build the marker as that word, trimmed, with a space on each side. That keeps today's whole-word, case-sensitive semantics. Both scans will go through one small predicate, IsOfdPort, that checks the friendly name against the stored marker. The two paths then cannot disagree. I reset the marker to " OFD " at the start of every OnStart, so a later start without parameters does not keep an earlier override. I log the effective word right after the existing start message, once the logger is configured. I considered an app.config setting instead. Start parameters, though, are what the otherwise unused OnStart signature already offers, and they need nothing new to be deployed.

Take a port whose friendly name is "USB Serial OFD Port (COM3)". With no parameter it matches exactly as it does now. If the service is started with the parameter "KKT", the marker becomes " KKT ". A port named "USB KKT Device (COM5)" is then attached, the OFD port is not attached, and the KKT port is not detached on the next removal event, since RemoveUninstalledComPorts uses the same predicate. A blank or whitespace-only parameter, or an empty args array, falls back to " OFD ". The test helper probably starts the service with an empty array, so its behaviour stays the same. A parameter with inner spaces, such as "OFD X", becomes " OFD X ", which still reads as a literal phrase. I do not split it.

Nothing else reads the marker. The connection-change handler and the attach and detach logic work on port names only. The file header comment names " OFD " as the fixed rule, so it has to mention the start parameter. The comment explaining the spaces moves onto the predicate, reworded for a configurable word.

A test should check three cases. With no arguments, an " OFD " device is still picked up. With a custom first argument, only names containing that word as a separate word are bridged. A whitespace-only argument falls back to the default. Because UsbSerialPort.GetPorts is probably static, the custom-argument case may need a fake port source to be testable.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service that keeps one serial-to-network bridge for each USB serial port whose
- * friendly name contains " OFD ". On start it registers WMI watchers for USB hub creation and
+ * friendly name contains " OFD ", or the word given as the first start parameter instead of OFD. On
+ * start it registers WMI watchers for USB hub creation and
  * deletion, then scans the ports already present. Insertion events rescan and attach new ports;
  * deletion events detach bridges whose ports have disappeared. The dictionary keyed by port name
  * is the state all these paths read and change, and it is emptied on stop. Whenever a bridge
@@ -37,6 +38,11 @@
         /// event handlers on their worker threads, stop, and the connection-change handler.
         /// </summary>
         private readonly object ruSerialPortListLock = new object();
+        /// <summary>
+        /// The word, padded with spaces, that a port's friendly name must contain to be bridged.
+        /// It is " OFD " unless the service is started with a non-blank first start parameter.
+        /// </summary>
+        private string friendlyNameMarker = " OFD ";
 
         public ServiceMSer2Ofd()
         {
@@ -51,6 +57,13 @@
             Logger.logger.Info(string.Format("Service started  -  Ver. {0}", ver));
 
             ruSerialPortList = new Dictionary<string, ruSingleSer2Network>();
+
+            friendlyNameMarker = " OFD ";
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                friendlyNameMarker = " " + args[0].Trim() + " ";
+            }
+            Logger.logger.Info(string.Format("Matching serial ports whose friendly name contains \"{0}\"", friendlyNameMarker.Trim()));
 
             // The watchers are registered before the initial scan, so a device plugged in during
             // the scan still raises an event that rescans.
@@ -163,13 +176,18 @@
         {
             foreach (UsbSerialPort _port in UsbSerialPort.GetPorts())
             {
-                // The spaces make the match require "OFD" as a separate, case-sensitive word in
-                // the friendly name.
-                if (_port.FriendlyName.Contains(" OFD "))
+                if (this.IsOfdPort(_port))
                 {
                     this.AttachComPort(_port.PortName);
                 }
             }
+        }
+
+        private bool IsOfdPort(UsbSerialPort port)
+        {
+            // The spaces make the match require the marker as a separate, case-sensitive word in
+            // the friendly name.
+            return port.FriendlyName.Contains(friendlyNameMarker);
         }
 
         private void RemoveAllOfdSerials()
@@ -191,7 +209,7 @@
 
             foreach (UsbSerialPort _port in UsbSerialPort.GetPorts())
             {
-                if (_port.FriendlyName.Contains(" OFD "))
+                if (this.IsOfdPort(_port))
                     _installedUsbComPorts.Add(_port.PortName);
             }
 
